Several graphic layers of the map have a separate layer for their labels, but nothing in the render layer list says which belongs to which. Someone who draws or handles a graphic together with its labels has to guess the pair from the names, and the numbers follow no pattern. We want code to be able to ask a graphic layer for its label layer, and a label layer for its graphic layer. Layers without a counterpart must say so clearly and never pass for a real layer. Existing layer names and values must stay as they are.

SolvarixRenderType is the list of layers that a drawing call can name, and its summary says only that. Among its members are four graphic layers whose labels evidently have a layer of their own: TemporaryGraphic with TemporaryGraphicText, SolvarixGraphic with SolvarixText, SolvarixNodes with SolvarixNodeText, and FocusGraphic with FocusGraphicText. The relation lives in the names alone. No comment states it and no code can ask for it.

The names are not regular enough to be a safe rule. Two of the pairs simply append Text, but SolvarixGraphic goes with SolvarixText, not with a SolvarixGraphicText, and SolvarixNodes loses its plural in SolvarixNodeText. Somebody who builds the label layer from the member name would succeed for the temporary and focus graphics and fail for the other two.

The values do not help either. TemporaryGraphic is 1 and its text layer is 14, SolvarixGraphic is 3 and its text layer is 6, SolvarixNodes is 4 with 15, and FocusGraphic is 8 with 13. The distances are 13, 3, 11 and 5, so there is no offset to add. Renumbering the members to create one is out of the question, because other code may rely on the present numbers, and it would break that code for the sake of a trick.

So I want the pairs written down once, next to the enum, as two extension methods: GetTextLayer for the way from graphic to labels and GetGraphicLayer for the way back. An enum cannot carry methods in C#, and an extension method reads as if it did, so a caller can write the question directly on the layer value it already holds. A plain switch is enough for four pairs. Attributes on the members would put the relation closer to the declaration, but reading them takes reflection, which I do not want in code that may sit near drawing.

The important decision is what to answer when there is no counterpart. Tiles has the value 0, so it is also what an uninitialised SolvarixRenderType holds. If the lookup fell back to the default value, asking for the labels of ConstructionGraphic would yield Tiles, and labels could end up on the tile layer without any complaint. Returning the layer itself would be just as misleading, since the caller could not tell a real answer from a missing one. I therefore return a nullable SolvarixRenderType, and null means that no counterpart is known. An exception would be too harsh, because having no label layer is an ordinary state for most layers.

Two inputs show the difference. Today a caller that holds FocusGraphic has only the value 8 and must already know that FocusGraphicText is the companion; with the lookup, GetTextLayer on FocusGraphic gives FocusGraphicText, value 13, and GetGraphicLayer on that gives FocusGraphic again. For ConstructionGraphic, value 7, there is nothing to ask today, and GetTextLayer will give null, which the compiler does not let anyone pass on as a layer without unwrapping it.

I keep the pairs to the four that the names support. LegendText is a text layer, but its neighbours are LegendMapScale and LegendCompass, and neither is clearly the graphic it labels, so it gets null in both directions. GisLabelOwn and GisLabelDynamic are similar: they sound like labels, yet no one graphic layer stands out as theirs. A wrong pair is worse than none, and a further case is easy to add once somebody is sure of it.

The focus drawing in the app draws its line on CURRENT_FOCUS and not on FocusGraphic. It is tempting to let CURRENT_FOCUS answer FocusGraphicText as well, but then two graphic layers would share one label layer and the way back would have to choose between them. Whether the labels of that drawing really go to FocusGraphicText still has to be checked, so for now CURRENT_FOCUS answers null and the relation stays strictly one to one.

The members themselves should mention their partner too. A short summary on each of the eight lets a reader see the relation at the declaration and in the editor's tooltip, and it reminds whoever adds a layer that a pair may be needed. The summary of the enum gets a sentence that points to the lookup. There is a cost: the pairs stand in the comments and in both switches, so a new pair has to be entered in each. With four pairs I accept that in exchange for code that needs no table or start-up work.

Nothing changes for present callers. Every member keeps its name and number, so a call such as the one that passes CURRENT_FOCUS to DrawSingleLine compiles and behaves as before. The only new public names are the static class and its two methods. It should be checked that the namespace does not already hold a class called SolvarixRenderTypeExtensions, though that is unlikely.

A test should pin the four pairs by name in both directions, and then run over all values of the enum: wherever GetTextLayer gives a layer, GetGraphicLayer on that layer must give the starting value, and the reverse must hold as well. That catches a pair entered in only one of the switches. It should also assert that Tiles, ConstructionGraphic, LegendText and CURRENT_FOCUS give null both ways, and that a number outside the enum does the same and does not throw.

@@ -10,24 +10,34 @@
 
     /// <summary>
     /// Render layers of the map; each drawing call names the layer its object is added to.
+    /// Some graphic layers have a separate layer for their labels; the pairs can be looked up with
+    /// <see cref="SolvarixRenderTypeExtensions"/>.
     /// </summary>
     public enum SolvarixRenderType
     {
         Tiles = 0,
+        /// <summary>Its labels belong on <see cref="TemporaryGraphicText"/>.</summary>
         TemporaryGraphic = 1,
         TemporaryNodeMarker = 2,
+        /// <summary>Its labels belong on <see cref="SolvarixText"/>.</summary>
         SolvarixGraphic = 3,
+        /// <summary>Its labels belong on <see cref="SolvarixNodeText"/>.</summary>
         SolvarixNodes = 4,
         PointWithGraphic = 5,
+        /// <summary>Labels of <see cref="SolvarixGraphic"/>.</summary>
         SolvarixText = 6,
         ConstructionGraphic = 7,
+        /// <summary>Its labels belong on <see cref="FocusGraphicText"/>.</summary>
         FocusGraphic = 8,
         GNSSCursor = 9,
         LegendText = 10,
         LegendMapScale = 11,
         LegendCompass = 12,
+        /// <summary>Labels of <see cref="FocusGraphic"/>.</summary>
         FocusGraphicText = 13,
+        /// <summary>Labels of <see cref="TemporaryGraphic"/>.</summary>
         TemporaryGraphicText = 14,
+        /// <summary>Labels of <see cref="SolvarixNodes"/>.</summary>
         SolvarixNodeText = 15,
         StoredStakedPoints = 16,
         StakeFixedGraphics = 17,
@@ -59,6 +69,55 @@
         GisLabelOwn = 74,
         GisLabelDynamic = 75,
         StakeoutPoint = 76,
+    }
+
+    /// <summary>
+    /// Pairs the graphic layers of the map with the layers that hold their labels. A new pair has
+    /// to be entered in both methods.
+    /// </summary>
+    public static class SolvarixRenderTypeExtensions
+    {
+        /// <summary>
+        /// Layer for the labels of the given graphic layer, or null when it has none of its own.
+        /// Null and not the default value, because the zero value is a real layer (Tiles).
+        /// </summary>
+        public static SolvarixRenderType? GetTextLayer(this SolvarixRenderType renderType)
+        {
+            switch (renderType)
+            {
+                case SolvarixRenderType.TemporaryGraphic:
+                    return SolvarixRenderType.TemporaryGraphicText;
+                case SolvarixRenderType.SolvarixGraphic:
+                    return SolvarixRenderType.SolvarixText;
+                case SolvarixRenderType.SolvarixNodes:
+                    return SolvarixRenderType.SolvarixNodeText;
+                case SolvarixRenderType.FocusGraphic:
+                    return SolvarixRenderType.FocusGraphicText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Graphic layer whose labels the given layer holds, or null when the layer is not the
+        /// label layer of one graphic layer.
+        /// </summary>
+        public static SolvarixRenderType? GetGraphicLayer(this SolvarixRenderType renderType)
+        {
+            switch (renderType)
+            {
+                case SolvarixRenderType.TemporaryGraphicText:
+                    return SolvarixRenderType.TemporaryGraphic;
+                case SolvarixRenderType.SolvarixText:
+                    return SolvarixRenderType.SolvarixGraphic;
+                case SolvarixRenderType.SolvarixNodeText:
+                    return SolvarixRenderType.SolvarixNodes;
+                case SolvarixRenderType.FocusGraphicText:
+                    return SolvarixRenderType.FocusGraphic;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
